The three prompt getters each repeat the same hand conversion of native text, and the three "have point" queries pass a simple non-zero test through a nullable bool that can never be empty. The noise hides what each member reads and invites the copies to drift apart. Make these six members short and free of repetition, with signatures and returned values unchanged for callers.

FirstPointPrompt, SecondPointPrompt and DragPointPrompt share one body apart from the Module call. Each stores a ushort* in pString, casts it to char*, builds a string, parks it in rc and returns rc. Only the first carries the comment saying that the text is copied and so is safe from later native changes, although that holds equally for the other two. HaveFirstPoint, HaveSecondPoint and HaveDragPoint have a different kind of excess: the comparison with zero already yields a bool, which is then widened to bool?, compared with true and stored again. The existing comment even admits that the nullable step always holds a value.

For the prompts I want a single private static helper, CopyNativeText, that takes the ushort* and returns the managed string. The pointer cast and the remark about copying then live together and cover all three getters. I could inline the cast into each getter as a one-line return, which is nearly as short, but the reinterpretation of the pointer would still be written three times and the comment would still sit on one of them. Passing a delegate for the native call would be heavier than the repetition it removes, so each getter keeps its own direct Module call.

For the three queries no helper is needed. Once the nullable is gone, what remains is the native call and the test against zero, and wrapping that would only hide it. I return the comparison directly and shorten the comment so that it no longer describes a nullable step that has ceased to exist.

Two values show that the results hold. If Module.gcx gives 1, the present lines compute true, wrap it as a bool? holding true, compare it with true and return true; the new line returns 1 != 0, also true. With 0 both forms return false, and a negative value such as -1 is true in both, because the test is for non-zero and not for one. For the prompts, native text "Start" becomes a fresh managed "Start" either way. A null pointer also behaves alike: the string constructor taking a char* yields an empty string for null, and the helper uses that same constructor, so I add no null branch that might turn it into a null result.

All six public signatures stay as they are, including virtual, so callers and any overriding classes should need no attention. The helper is private and static since it depends on nothing but its argument. A test should pin that each prompt getter returns its own text and not a neighbour's, that a string obtained earlier does not change when the native prompt does, and that each query answers for its own point with both zero and non-zero native values. Mixing up the Module calls is the one realistic slip here, so distinct values per member matter most.

@@ -63,25 +63,23 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
-    public virtual string FirstPointPrompt()
+    private static string CopyNativeText(ushort* pString)
     {
       // The native UTF-16 text is copied into a managed string, so later native changes do not
       // alter it.
-      ushort* pString = Module.gcl(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return new string((char*)pString);
+    }
+    public virtual string FirstPointPrompt()
+    {
+      return CopyNativeText(Module.gcl(m_cptr));
     }
     public virtual string SecondPointPrompt()
     {
-      ushort* pString = Module.gcn(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return CopyNativeText(Module.gcn(m_cptr));
     }
     public virtual string DragPointPrompt()
     {
-      ushort* pString = Module.gcp(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return CopyNativeText(Module.gcp(m_cptr));
     }
     public void SetFeedbackColor(OnColor arg0)
     {
@@ -129,23 +127,16 @@
 
     public virtual bool HaveFirstPoint()
     {
-      // The native int is turned into bool by comparing with zero; the nullable step always holds
-      // a value.
-      bool? rc_ = Module.gcx( m_cptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      // The native int is turned into bool by comparing with zero.
+      return Module.gcx(m_cptr) != 0;
     }
     public virtual bool HaveSecondPoint()
     {
-      bool? rc_ = Module.gcy( m_cptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      return Module.gcy(m_cptr) != 0;
     }
     public virtual bool HaveDragPoint()
     {
-      bool? rc_ = Module.gcz( m_cptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      return Module.gcz(m_cptr) != 0;
     }
 
     public virtual IArgsRhinoDimLinear.eStyle Style()
